The list box's selection only really works for mouse clicks. Setting CurrentIndex from code changes the selection silently, and it stores any negative number as is. Clearing the list or removing the selected item drops the selection without telling anyone. A click raises OnCurrentChanged before the index moves, so listeners still read the old CurrentIndex. It also throws when no event object is assigned, and fires again when the same item is clicked twice. There is also no way to step through the list from code.

Wanted: one consistent selection behaviour, with keyboard-style next/previous moves and selection by item. Every actual selection change should be announced exactly once, after the new index is in place, with a null item when nothing remains selected. A negative index should mean "no selection" and read back as -1.

Right now the selection state of the list box lives in m_currentItem, and several paths change that field without coordinating. The CurrentIndex setter checks only `value < Size` and then writes the field directly. A value of -5 is stored as -5, and nobody is told. Clear sets the field to -1. ItemRemoved sets it to -1 when the selected item is the one removed. SelectionHandler, the only path that raises OnCurrentChanged, invokes the event first and only then searches for the clicked item and updates the field.

That order is the main cause of the trouble. A listener reacting to a click that reads CurrentIndex or CurrentItem sees the previous selection, not the one it is being told about. The handler also calls OnCurrentChanged.Invoke unconditionally, so a list whose event object was never assigned throws on the first click. It fires on every click, including a click on the item that is already selected, so "selection changed" really means "something was clicked". Programmatic selection never fires at all. A UI that selects an item from code, for example after loading data, has to update its dependent views by hand.

I want a single private routine that every selection change funnels through: ChangeCurrent(index, notify). It compares the requested index with m_currentItem and does nothing when they are equal. Otherwise it stores the new index and then, if notify is set and an event object exists, invokes OnCurrentChanged with CurrentItem. It returns whether the selection actually moved. Since the field is written before the invoke, listeners always read the new state. Since CurrentItem already returns null for -1 or any index outside the container, clearing the selection is announced with a null argument and needs no special case.

On top of that go the public entry points. Select(int) treats any negative index as "clear the selection" and stores -1. It rejects an index at or beyond Size and returns false. Otherwise it selects the item. Select(UiItem) finds the item's position and selects it, or returns false for an item that is not in this list. ClearSelection is a readable name for the negative case. SelectNext and SelectPrevious move by one and take a wrap flag. They return true only when the selection actually moved, which is exactly what ChangeCurrent reports. The CurrentIndex setter becomes a thin call to Select. Assigning the property from code and calling Select are then the same operation, and the property keeps its name and type for existing callers.

Finding an item's position is needed by both Select(UiItem) and SelectionHandler, so it becomes a public IndexOf(UiItem). It returns -1 for a null item or when there is no container, since Items is null then. The existing loop in SelectionHandler leaves the index equal to the item count when the item is not found. It then stores that out-of-range value, and CurrentItem quietly treats it as no selection. With IndexOf the handler can simply ignore an item that does not belong to the list instead of inventing an index for it.

I considered keeping SelectionHandler as it is and only adding the null check and moving the invoke below the loop. That would fix the click path but leave the setter, Clear and item removal silent, and those are exactly the places where dependent views go stale. The code already has one place, ItemRemoved, whose sole job is keeping the index consistent. Turning that idea into one routine for every write to m_currentItem is the smaller conceptual change, even though it touches more places.

Awake is a special case. It currently assigns CurrentIndex = 0, which only takes effect when the container holds items. If it kept going through the setter, it would now raise OnCurrentChanged during Awake, before most listeners have had a chance to subscribe or initialise. I keep the initial selection silent by calling ChangeCurrent(0, false) under an explicit `Size > 0` check. That reproduces today's condition exactly: with an empty or missing container, the serialized field stays whatever it was.

The serialized field is the reason SelectNext and SelectPrevious must not trust m_currentItem blindly. The value set in the inspector can be out of range. So both methods first decide whether the current index is valid, meaning at least 0 and below Size. SelectNext treats an invalid current as -1, so it lands on the first item. SelectPrevious treats it as Size, so it lands on the last item. At either end, without wrap they return false and leave the selection alone. With wrap they jump to the opposite end. A one-item list with wrap ends up on the same index, and ChangeCurrent correctly reports no movement. The comment in CurrentItem that blamed the setter for letting negative values through becomes false. It now guards against a stale serialized value instead, and I reword it to say so.

Clear now resets through ChangeCurrent(-1, true). A list that had a selection therefore announces the loss with null, and a list that had none stays quiet. ItemRemoved keeps its shifting logic for indices below the current one. Those shifts do not change which item is selected, so they remain silent. Only the case where the selected item itself goes away switches to ChangeCurrent(-1, true). DeleteItem and RemoveItem both call ItemRemoved after the container has let go of the item, so the null passed to listeners matches what CurrentItem returns at that moment.

Take a concrete case: three items with index 1 selected. Today, `CurrentIndex = 2` stores 2 and raises nothing. Afterwards it stores 2 and raises OnCurrentChanged with Items[2]. Today, `CurrentIndex = -5` stores -5, and CurrentIndex reads back -5. Afterwards it stores -1, reads back -1 and raises the event with null. Clicking item 0 today invokes the event while CurrentIndex is still 1 and only then sets it to 0. Afterwards the index is 0 when the listener runs. Clicking item 0 a second time fires again today and does nothing afterwards.

Those are deliberate, caller-visible differences, and the task names them. Listeners may now receive null. Re-clicking the selected item no longer fires. Negative indices normalise to -1. Code that assigned CurrentIndex expecting silence will now trigger its own listeners, which is the point of the request. A component created with no container, as the existing tests do with AddComponent, still behaves sensibly: Size is 0, so any non-negative index is rejected, and a negative one just sets -1.

The event object check in ChangeCurrent is not a blanket null guard added for its own sake. Once the setter, Clear and removal raise the event, a list whose event object is missing would throw from ordinary operations like clearing. The check is the only way those paths can safely share one notification point.

Tests should pin down several things. Assigning CurrentIndex raises the event exactly once, with the matching item, and CurrentIndex already holds the new value inside the listener. Assigning the same index twice raises it once. A negative value reads back as -1. An index equal to Size is ignored and returns false from Select. SelectNext and SelectPrevious stop at the ends without wrap and cycle with it. Both start at the proper end when nothing is selected. Removing the selected item, or clearing the list, raises the event with null, and removing an item before the selection shifts the index without raising anything. On a list built without a container, setting CurrentIndex to -1 or 0 must not throw.

@@ -44,12 +44,9 @@
 
             set 
             {
-                // Only the upper bound is checked, so negative values such as -1 are stored and
-                // mean no selection; the value is never checked against an item actually existing.
-                if (value < Size)
-                {
-                    m_currentItem = value;
-                }
+                // Goes through Select, so a negative value clears the selection (stored as -1), a
+                // value past the end is ignored and OnCurrentChanged is raised on an actual change.
+                Select(value);
             }
         }
 
@@ -61,8 +58,8 @@
         {
             get 
             {
-                // Guards against the stale or negative index that the CurrentIndex setter lets
-                // through.
+                // Guards against an out-of-range index left in the serialized field, which is not
+                // validated before use.
                 if (Size > 0 && m_currentItem >= 0 && m_currentItem < Size)
                 {
                     return Items[m_currentItem];
@@ -133,6 +130,30 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Возвращает индекс заданного элемента в списке.
+        /// </summary>
+        /// <param name="item">Элемент списка.</param>
+        /// <returns>Индекс элемента, либо -1, если элемент не принадлежит списку.</returns>
+        public int IndexOf(UiItem item)
+        {
+            var items = Items;
+            if (items == null || item == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < items.Length; ++i)
+            {
+                if (items[i] == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -198,7 +219,8 @@
             if (m_container != null)
             {
                 m_container.Clear();
-                m_currentItem = -1;
+                // A list that had a selection announces its loss with a null item.
+                ChangeCurrent(-1, true);
             }
         }
 
@@ -259,6 +281,110 @@
         }
 
         /// <summary>
+        /// Выбирает элемент с заданным индексом; отрицательный индекс снимает выбор.
+        /// При изменении выбора срабатывает OnCurrentChanged.
+        /// </summary>
+        /// <param name="index">Индекс элемента списка.</param>
+        /// <returns><c>true</c>, если индекс допустим; <c>false</c>, если он за пределами списка.</returns>
+        public bool Select(int index)
+        {
+            if (index < 0)
+            {
+                ChangeCurrent(-1, true);
+                return true;
+            }
+
+            if (index >= Size)
+            {
+                return false;
+            }
+
+            ChangeCurrent(index, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Выбирает заданный элемент списка.
+        /// </summary>
+        /// <param name="item">Элемент списка.</param>
+        /// <returns><c>true</c>, если элемент принадлежит списку.</returns>
+        public bool Select(UiItem item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ChangeCurrent(index, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Снимает выбор с текущего элемента.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ChangeCurrent(-1, true);
+        }
+
+        /// <summary>
+        /// Выбирает следующий элемент; без выбора выбирает первый.
+        /// </summary>
+        /// <param name="wrap">Переходить ли с последнего элемента на первый.</param>
+        /// <returns><c>true</c>, если выбор изменился.</returns>
+        public bool SelectNext(bool wrap)
+        {
+            var size = Size;
+            if (size == 0)
+            {
+                return false;
+            }
+
+            var current = (m_currentItem >= 0 && m_currentItem < size) ? m_currentItem : -1;
+            var index = current + 1;
+            if (index >= size)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                index = 0;
+            }
+
+            return ChangeCurrent(index, true);
+        }
+
+        /// <summary>
+        /// Выбирает предыдущий элемент; без выбора выбирает последний.
+        /// </summary>
+        /// <param name="wrap">Переходить ли с первого элемента на последний.</param>
+        /// <returns><c>true</c>, если выбор изменился.</returns>
+        public bool SelectPrevious(bool wrap)
+        {
+            var size = Size;
+            if (size == 0)
+            {
+                return false;
+            }
+
+            var current = (m_currentItem >= 0 && m_currentItem < size) ? m_currentItem : size;
+            var index = current - 1;
+            if (index < 0)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                index = size - 1;
+            }
+
+            return ChangeCurrent(index, true);
+        }
+
+        /// <summary>
         /// Handler, который срабатывает, когда выбран новый элемент меню.
         /// </summary>
         /// <param name="item">Выбранный элемент меню.</param>
@@ -269,27 +395,15 @@
                 return;
             }
 
-            // Throws if OnCurrentChanged was never assigned; it is invoked before the current
-            // index changes, so listeners still read the old CurrentIndex.
-            OnCurrentChanged.Invoke(item);
-            
-            // When item is not found the loop runs to the end and the index equals the item count,
-            // which CurrentItem then treats as no selection.
-            var index = 0;
-            foreach (var listItem in Items)
-            {
-                if (listItem == item)
-                {
-                    break;
-                }
-
-                ++index;
-            }
-
-            if (index != m_currentItem)
-            {
-                m_currentItem = index;
-            }
+            // An item that does not belong to this list is ignored. Clicking the already selected
+            // item changes nothing and raises nothing; otherwise listeners see the new index.
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            ChangeCurrent(index, true);
         }
 
         /// <summary>
@@ -314,8 +428,32 @@
             }
             else if (index == m_currentItem)
             {
-                m_currentItem = -1;
-            }
+                ChangeCurrent(-1, true);
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает индекс текущего элемента и, если требуется, оповещает подписчиков
+        /// OnCurrentChanged уже после изменения индекса.
+        /// </summary>
+        /// <param name="index">Новый индекс; -1 означает отсутствие выбора.</param>
+        /// <param name="notify">Вызывать ли OnCurrentChanged.</param>
+        /// <returns><c>true</c>, если индекс изменился.</returns>
+        private bool ChangeCurrent(int index, bool notify)
+        {
+            if (index == m_currentItem)
+            {
+                return false;
+            }
+
+            m_currentItem = index;
+            if (notify && OnCurrentChanged != null)
+            {
+                // CurrentItem is null when the selection was cleared.
+                OnCurrentChanged.Invoke(CurrentItem);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -343,9 +481,12 @@
                 }
             }
 
-            // Selects the first item, but only when the list is non-empty because the setter
-            // requires a value below Size.
-            CurrentIndex = 0;
+            // Selects the first item of a non-empty list without raising OnCurrentChanged, since
+            // listeners are not expected to hear about the initial state.
+            if (Size > 0)
+            {
+                ChangeCurrent(0, false);
+            }
         }
     }
 }
